The redundant device list that the ducker table hands out is unsafe to use. Passing it back to the table's own setter loses every redundant device, and changing it during a send aborts the send. Both should work, so redundant devices keep getting ducker settings.

Both faults come from one fact: GetRedundantLiveControlDevices hands out the control's own list, not a copy. SetRedundantLiveControlDevices clears _redundantDevices and then adds the items of its argument. If the argument is that same list, the clear empties the source too, and nothing is left to add. With devices A and B stored, a caller who fetches the list, adds C and sets it again ends up with an empty list. Later changes then go to the primary device only, and no error shows it.

The send loop has the matching weakness. It enumerates _redundantDevices directly while calling LiveControlService.UpdateLiveControlValue, which receives this control and so can probably reach the list. With A and B stored, if the list is cleared during the call for A, the next step of the foreach throws InvalidOperationException and B is never updated. With a copy taken just before the loop, both A and B are sent and the new contents count from the next send. Taking it after the primary call keeps today's behaviour for a change made during that call: the loop still sees it.

Returning a copy from the getter would cure both, but callers may rely on changes to that list reaching later sends, so I leave it live. Assigning a fresh list in the setter would cut off anyone who already holds the old one. When the argument is the list itself, its contents are already what the caller wants, so the setter can simply return. In the example, A, B and C stay. A separate list is still cleared into and copied as today, and a null argument still takes the same path as before.

A test should pass the fetched list back and expect the same devices in the same order, and also check that a separate list still replaces the contents. If the service can be substituted, which I still have to check, a second test should change the list in mid-send and expect every device stored at the start of the loop to be updated. The fixed point and floating point tables derive from this class and override only the config block methods and SetLiveControl, so they should need no change.

@@ -63,8 +63,12 @@
 				LiveControlService.UpdateLiveControlValue(_worldId, _deviceId, this, LiveControlType.DSP_DUCKER, _channel );
 
 				// There is one call per redundant device after the primary one, each for the same
-				// _channel.
-				foreach( Teltetia.Devices.DeviceTypeId id in _redundantDevices )
+				// _channel. The loop runs over a copy, because GetRedundantLiveControlDevices hands
+				// out the live list and a change to it in mid-send would break the enumeration.
+				System.Collections.Generic.List<Teltetia.Devices.DeviceTypeId> targets =
+					new System.Collections.Generic.List<Teltetia.Devices.DeviceTypeId>( _redundantDevices );
+
+				foreach( Teltetia.Devices.DeviceTypeId id in targets )
 				{
 					LiveControlService.UpdateLiveControlValue( _worldId, id, this, LiveControlType.DSP_DUCKER, _channel );
 				}
@@ -154,9 +158,16 @@
 
 		/// <summary>
 		/// Replaces the contents by copying the items of the argument into this control's own list.
+		/// Passing the list from GetRedundantLiveControlDevices back in keeps its contents.
 		/// </summary>
 		public void SetRedundantLiveControlDevices( System.Collections.Generic.List<Teltetia.Devices.DeviceTypeId> redundantDevices )
 		{
+			// Clearing would also empty the argument when it is this control's own list.
+			if( object.ReferenceEquals( redundantDevices, _redundantDevices ) )
+			{
+				return;
+			}
+
 			_redundantDevices.Clear();
 
 			_redundantDevices.AddRange( redundantDevices );
